When a message goes to a large group, the text form of its recipient list always spells out every address or phone number. That text ends up in places such as the MMS error notification, where hundreds of numbers bury the actual reason for the failure.

Let whoever prepares a message choose how many recipients this text may show. A longer list should give the first ones, followed by how many are shown and how many there are in total. A negative choice should be refused. Messages that choose nothing must produce the same text as today, and the recipient lists themselves must stay untouched.

The text form of the recipients comes from one routine, getRecipientsString, which walks the whole list and puts a comma and a space between items. GetSmtpRecipientsString and GetSmsRecipientsString only hand it their own list. Nothing in that path knows about length, so the result grows with the list: two phones give a short phrase, three hundred give three hundred numbers in a row.

This matters because the string is used for telling a person something. NotificationManager passes GetSmsRecipientsString() into the error event when an MMS fails, alongside the exception text, while the sending itself reads SmsRecipients and SmtpRecipients directly. A handler that shows or stores that event probably prints the recipients next to the reason, and a very long list makes the reason hard to find.

I want the limit to live on the message as a property, MaxRecipientsInString. The obvious alternative is a count argument on the two Get methods, but then only the code calling them could choose, and the call that builds the error event takes no argument today. The one who knows that a message is a mass mailing is whoever fills it in, and that person already sets the recipients, subject and text through properties. With the limit there too, the existing call respects it without any change on its side.

The default has to be zero, meaning no limit. Someone may be using the joined string as a real address line, and a shortened one would be wrong there. With zero, the routine takes the list's own count as its limit, the loop never stops early, and no counter follows. For "a", "b", "c" the present code gives "a, b, c", and the new code with the default gives exactly the same.

With the limit set to 2, the same three items give "a, b, ... (2/3)". The counter needs some care. My first thought was a suffix like "(+1)", but phone numbers are often written with a leading plus, so in a list of phones that could be read as part of a number. Shown over total is unambiguous, needs no translated word, and tells the reader the size of the mailing, which is useful in an error.

The boundary is where the list is exactly as long as the limit. Three items with a limit of 3 must come out whole, as "a, b, c", with no dots. The loop counts what it has appended, and the counter is added only when that number is less than the list's count, so equality falls on the plain side. A limit of 5 over three items behaves the same way. An empty list still gives an empty string whatever the limit, because zero shown is not less than zero present.

Some current behaviour should survive. A null list throws today when the loop starts on it. With no limit it now throws slightly earlier, when the count is read, and with a positive limit it throws at the loop as before; either way it is the same NullReferenceException. The separator is still decided by whether the builder already holds text, so an empty first item is still swallowed without a leading comma. I leave that rule alone, since changing it would alter results nobody asked to change; such an item does count as shown, though.

A negative limit has no sensible meaning. Treating it as no limit would hide a miscalculation in the caller, so the setter throws ArgumentOutOfRangeException and keeps the earlier value. The SmsRecipients setter just above only assigns, but there any list is acceptable, whereas here one whole range of values is nonsense. Since the property is new, no existing code can run into this exception.

The comments need to follow. The one on getRecipientsString describes a plain join, so it has to mention the limit and give an example of the shortened form. Both Get methods promise the list as a string of addresses or numbers, which is only the first part of it once a limit applies, so each gets a remark pointing at the property. The property's own comment should say that the lists are not changed, because a reader could otherwise take it for a cap on how many people receive the message.

A test should pin the default against a list of several items, then limits below, equal to and above the list's length, with the exact text for the shortened case. It should go through both GetSmtpRecipientsString and GetSmsRecipientsString, to show that one setting governs both. It should also check that the lists keep all their items after the call, that an empty list with a limit gives an empty string, and that a negative value is refused while the previous limit still applies.

@@ -25,6 +25,10 @@
         private String m_subject = String.Empty;
         private String m_messageText = String.Empty;
         private String m_attachFile = String.Empty;
+        /// <summary>
+        /// 0 means that all recipients are listed.
+        /// </summary>
+        private int m_maxRecipientsInString = 0;
 
         public NotificationMessageDirection Direction
         {
@@ -71,6 +75,30 @@
             set
             {
                 m_smsRecipients = value;
+            }
+        }
+
+        /// <summary>
+        /// Максимальное число получателей, выводимых в строке списка получателей.
+        /// Если получателей больше, выводятся первые из них, многоточие и
+        /// счетчик в скобках: сколько показано и сколько всего.
+        /// Значение 0 (по умолчанию) - выводятся все получатели.
+        /// Сами списки получателей не изменяются.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Значение меньше нуля.</exception>
+        public int MaxRecipientsInString
+        {
+            get
+            {
+                return m_maxRecipientsInString;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                m_maxRecipientsInString = value;
             }
         }
         /// <summary>
@@ -126,6 +154,9 @@
         /// Возвращает список E-Mail получателей в виде строки адресов, 
         /// разделенных запятой и пробелом.
         /// </summary>
+        /// <remarks>
+        /// Число адресов в строке ограничивается параметром <code>MaxRecipientsInString</code>.
+        /// </remarks>
         public String GetSmtpRecipientsString()
         {
             return getRecipientsString(m_smtpRecipients);
@@ -135,6 +166,9 @@
         /// Возвращает список телефонных получателей в виде строки номеров, 
         /// разделенных запятой и пробелом.
         /// </summary>
+        /// <remarks>
+        /// Число номеров в строке ограничивается параметром <code>MaxRecipientsInString</code>.
+        /// </remarks>
         public String GetSmsRecipientsString()
         {
             return getRecipientsString(m_smsRecipients);
@@ -142,18 +176,31 @@
 
         /// <summary>
         /// Joins items with ", ", e.g. ["a","b"] gives "a, b"; an empty list gives an empty string,
-        /// and a null list throws.
+        /// and a null list throws. When MaxRecipientsInString is positive and the list is longer,
+        /// only the first items are joined and a "shown/total" counter follows,
+        /// e.g. ["a","b","c"] with the limit 2 gives "a, b, ... (2/3)".
         /// </summary>
         public String getRecipientsString(List<String> list)
         {
+            int limit = m_maxRecipientsInString > 0 ? m_maxRecipientsInString : list.Count;
+            int shown = 0;
             StringBuilder sb = new StringBuilder();
             foreach (String item in list)
             {
+                if (shown >= limit)
+                {
+                    break;
+                }
                 if (sb.Length > 0)
                 {
                     sb.Append(", ");
                 }
                 sb.Append(item);
+                shown++;
+            }
+            if (shown < list.Count)
+            {
+                sb.AppendFormat(", ... ({0}/{1})", shown, list.Count);
             }
             return sb.ToString();
         }
